When a stock movement has more than one document-status, ship-to, ship-from or totals row, the XML output is malformed. All of those rows' fields are poured into one shared DocumentStatus, ShipTo, ShipFrom or DocumentTotals element. Two ship-to rows, for example, end up as eight delivery fields and two ShipToAddress elements inside a single ShipTo, which a reader of the file cannot split back into two destinations.

Each row should be written as its own element, the way lines already are. Movements with zero or one row in these collections must produce the same XML as today.

The writer for a stock movement handles its five child collections in two different ways. Lines are written per row: writeChildLine creates a fresh Line element for each entry and lets that entry fill it. The other four collections are handled alike: writeChildDocumentStatus, writeChildShipTo, writeChildShipFrom and writeChildDocumentTotals each create exactly one wrapper element, add it to the movement, and then loop over every row, calling the row's writeElement on that same wrapper.

That second pattern only gives sensible XML while a collection holds a single row. The loaders in this class query each child table by FK_StockMovement with no limit, and the comments around these methods already state the outcome plainly. Several status rows would place all their fields inside one wrapper. Two ship-to rows give eight delivery fields plus two ShipToAddress elements inside one ShipTo.

The result is a ShipTo containing DeliveryID-style fields twice, in sequence, with both address blocks mixed in. No schema-aware reader can tell where the first destination ends and the second begins. The same holds for ShipFrom, and for DocumentStatus and DocumentTotals if the database ever holds more than one row for a movement. The data is all there, but the structure that gives it meaning is lost.

The fix is to treat these four collections the way lines are already treated: one wrapper element per row, each filled only by its own row. With two ship-to rows the movement gets two consecutive ShipTo elements. Each holds that row's delivery fields and its single ShipToAddress, which is the shape a multi-row collection should take in the output.

There is one behaviour I want to keep deliberately. Today these four writers emit their wrapper even when the list is empty, so a movement with no status row still carries an empty DocumentStatus element. The comments call this out for DocumentStatus and DocumentTotals. The element probably matters to whatever reads the file, since those two blocks are normally expected on every movement.

Lines behave differently: no lines yields no Line element. If I simply copied the Line loop into the other four methods, empty collections would silently lose their wrapper. That changes output for a case that is not broken. So each of the four methods keeps a special case: when the list has no rows, it adds one empty wrapper and returns; otherwise it writes one wrapper per row.

For a single row, the new code creates one wrapper and the row writes into it, which is exactly what happens now. Zero-row and one-row movements therefore produce byte-for-byte the same XML as before. Only the multi-row case changes, and that is the case the task is about.

Two worked examples make the difference concrete. Take a movement with two ship-to rows, each writing four delivery fields and one ShipToAddress. Under the current lines the movement contains one ShipTo element with eight fields and two ShipToAddress children. Under the new lines it contains two ShipTo elements, one after the other, each with four fields and one ShipToAddress. Now take a movement with zero DocumentStatus rows. Currently it gets one empty DocumentStatus element, and with the new lines it gets one empty DocumentStatus element too.

I considered two other approaches. The first keeps the single wrapper and writes only the first row. That would make the XML well-formed, but it quietly discards data the database holds, which is worse than the present output because nobody would notice. The second is one generic helper taking the element name, the list and a delegate that calls each row's writeElement, since the four methods become nearly identical.

The child types probably share no common interface, because each is a separate class with its own writeElement. A generic helper would therefore need an Action for every call. That is more indirection than this file uses anywhere else. Four small explicit methods, each mirroring writeChildLine, keep the file in its own style and make each block easy to compare with the Line writer beside it.

The four writers currently return the single wrapper as an XElement. With per-row wrappers there is no single element to return. They are private, and the calls in writeElement probably discard the result, so I change their return type to void, matching writeChildLine. Nothing outside the class can depend on them.

The public writeElement keeps its signature, and MovementOfGoods still iterates its StockMovement list, creates a StockMovement element for each and hands it in unchanged. Every wrapper is still added to xeb at the point where the method is called. The consecutive per-row elements therefore occupy the same position the single wrapper occupied, so the overall order between DocumentNumber, MovementComments, the time fields and the totals does not move.

Several comments become false and need mending. The comments inside the four writers describe the single-wrapper rule and the eight-field example. They now describe one element per row and the preserved empty wrapper. The comment in writeChildLine begins "Unlike the other blocks", which is no longer true, so it now says lines follow the same per-row rule but differ in writing nothing when empty. The header comment gains a sentence saying each child row is written in its own element, so the file's summary matches its behaviour.

Null lists are not my concern here. The Count check fails on an unloaded list just as the existing foreach would, and the header already says every list must be loaded before writing. A test should build a StockMovement with hand-filled lists and pin down three cases: two ShipTo rows yield two ShipTo elements, each with exactly one ShipToAddress; an empty DocumentStatus list still yields exactly one empty DocumentStatus element in its usual position; and a one-row DocumentTotals list yields the same single DocumentTotals element as before. A similar check for ShipFrom would confirm the four writers really behave alike.

@@ -3,8 +3,8 @@
  * ship-from, lines and totals. processChild loads each collection with its own connection and a
  * query filtered by FK_StockMovement. It then asks the ship-to, ship-from, line and totals rows to
  * load their own children. writeElement writes the movement's fields with the child blocks placed
- * between them at fixed points. Every child list must be loaded before writing, because each write
- * step iterates its list.
+ * between them at fixed points. Each child row is written in its own element. Every child list must
+ * be loaded before writing, because each write step iterates its list.
  */
 using Dapper;
 using Helper;
@@ -208,17 +208,21 @@
         /// Escrever os valores da tabela DocumentStatus no ficheiro XML
         /// </summary>
         /// <param name="xeb">Variável XElement da StockMovement</param>
-        private XElement writeChildDocumentStatus(XElement xeb)
-        {
-            // One DocumentStatus wrapper is written even when no status row exists. Several status
-            // rows would place all their fields inside that single wrapper.
-            var xee = new XElement("DocumentStatus");
-            xeb.Add(xee);
+        private void writeChildDocumentStatus(XElement xeb)
+        {
+            // Each status row gets its own DocumentStatus element, so rows never share one wrapper.
+            // When no status row exists, one empty DocumentStatus element is still written.
+            if (this.DocumentStatus.Count == 0)
+            {
+                xeb.Add(new XElement("DocumentStatus"));
+                return;
+            }
             foreach (var c in this.DocumentStatus)
             {
-                c.writeElement(xee);
-            }
-            return xee;
+                var xee = new XElement("DocumentStatus");
+                xeb.Add(xee);
+                c.writeElement(xee);
+            }
         }
 
 
@@ -226,34 +230,43 @@
         /// Escrever os valores da tabela ShipTo no ficheiro XML
         /// </summary>
         /// <param name="xeb">Variável XElement da StockMovement</param>
-        private XElement writeChildShipTo(XElement xeb)
-        {
-            // The same wrapper rule applies: one ShipTo element holds all ship-to rows. For
-            // example, two rows give eight delivery fields plus two ShipToAddress elements inside
-            // one ShipTo.
-            var xee = new XElement("ShipTo");
-            xeb.Add(xee);
+        private void writeChildShipTo(XElement xeb)
+        {
+            // The same rule applies: each ship-to row gets its own ShipTo element. For example,
+            // two rows give two ShipTo elements, each with its own delivery fields and one
+            // ShipToAddress. With no rows, one empty ShipTo element is still written.
+            if (this.ShipTo.Count == 0)
+            {
+                xeb.Add(new XElement("ShipTo"));
+                return;
+            }
             foreach (var c in this.ShipTo)
             {
-                c.writeElement(xee);
-            }
-            return xee;
+                var xee = new XElement("ShipTo");
+                xeb.Add(xee);
+                c.writeElement(xee);
+            }
         }
 
         /// <summary>
         /// Escrever os valores da tabela ShipFrom no ficheiro XML
         /// </summary>
         /// <param name="xeb">Variável XElement da StockMovement</param>
-        private XElement writeChildShipFrom(XElement xeb)
-        {
-            // One ShipFrom element holds every ship-from row's fields and address block.
-            var xee = new XElement("ShipFrom");
-            xeb.Add(xee);
+        private void writeChildShipFrom(XElement xeb)
+        {
+            // Each ship-from row gets its own ShipFrom element holding its fields and address
+            // block. With no rows, one empty ShipFrom element is still written.
+            if (this.ShipFrom.Count == 0)
+            {
+                xeb.Add(new XElement("ShipFrom"));
+                return;
+            }
             foreach (var c in this.ShipFrom)
             {
-                c.writeElement(xee);
-            }
-            return xee;
+                var xee = new XElement("ShipFrom");
+                xeb.Add(xee);
+                c.writeElement(xee);
+            }
         }
 
         /// <summary>
@@ -262,8 +275,8 @@
         /// <param name="xeb">Variável XElement da StockMovement</param>
         private void writeChildLine(XElement xeb)
         {
-            // Unlike the other blocks, each line gets its own Line element, so three lines yield
-            // three Line elements and no lines yield none.
+            // Like the other blocks, each line gets its own Line element, so three lines yield
+            // three Line elements. Unlike them, no lines yield no Line element at all.
             foreach (var c in this.Line)
             {
                 var xee = new XElement("Line");
@@ -276,17 +289,21 @@
         /// Escrever os valores da tabela DocumentTotals no ficheiro XML
         /// </summary>
         /// <param name="xeb">Variável XElement da StockMovement</param>
-        private XElement writeChildDocumentTotals(XElement xeb)
-        {
-            // A single DocumentTotals wrapper is added even when there are no totals rows, and all
-            // rows write into it.
-            var xee = new XElement("DocumentTotals");
-            xeb.Add(xee);
+        private void writeChildDocumentTotals(XElement xeb)
+        {
+            // Each totals row gets its own DocumentTotals element. A single empty DocumentTotals
+            // element is still added when there are no totals rows.
+            if (this.DocumentTotals.Count == 0)
+            {
+                xeb.Add(new XElement("DocumentTotals"));
+                return;
+            }
             foreach (var c in this.DocumentTotals)
             {
-                c.writeElement(xee);
-            }
-            return xee;
+                var xee = new XElement("DocumentTotals");
+                xeb.Add(xee);
+                c.writeElement(xee);
+            }
         }
     }
 }
